Walking and running characters can be heard taking footsteps while they are in the middle of a random jump, and nothing marks the moment they come down. Step sounds should stay quiet for as long as the jump animation plays, and the landing should then be heard as a step. By default every landing should sound, but it should be possible to tune per state how likely that is, from never to always. A landing must not cut off a sound the character is already making, and the next ordinary step should not follow right on top of it. Ordinary footsteps outside jumps stay as they are.

When a jump roll succeeds, Update cross-fades to the "jump" clip and queues the movement clip behind it. A few lines further down it calls UpdateSound unconditionally, in that same frame and in every later frame of the jump. Nothing records that a jump is under way, so the footstep timer keeps counting and can fire while the feet are off the ground. The landing, which is the one moment where a step would be most expected, gets no treatment at all.

Two things are missing: knowledge that the character is in the air, and an event when it stops being so. A boolean set right where the jump clip starts gives the first. For the second I ask the animation component whether "jump" is still playing. The movement clip is queued to take over once the jump clip finishes, so the end of that clip is the point where the character is moving on the ground again.

I could keep another countdown instead, in the style of timeTillRandomlyJump, and fill it with the length of the jump clip. That would duplicate what the animation component already knows and would drift if the clip's playback speed were changed. Asking IsPlaying also ends the airborne phase promptly if another clip has replaced the jump. The price is a dependence on the clip actually ending, so a jump clip set to loop would keep the steps silent until the state is entered again. The queued movement clip already counts on the jump finishing, so this is probably no new demand on the assets, but the wrap mode is worth checking in the scene.

The branch belongs in Update and not inside UpdateSound. Crawling has its own Update and calls UpdateSound directly, while Walking and Running go through the base Update. With the decision made in the base Update, UpdateSound keeps its meaning of "run the ordinary footstep timer", and crawling sounds go on exactly as today. The signature of UpdateSound stays the same too.

A concrete case shows the difference. Say playInterval is 0.6, playIntervalCurrent stands at 0.4 when the jump begins, and the jump clip lasts one second. Under the present lines the interval runs out about 0.2 seconds into the jump if the audio source is silent. With SoundPlayChance at 0.25 and a roll of 10, the test 10 < 25 passes and a step sounds in mid-air. Under the new lines the timer does not advance at all during that second. In the first update after the clip ends, the landing roll happens if the audio source is silent, and with a landing chance of 1 even the highest roll, 99, is below 100, so a step then plays there.

The landing roll should follow the same rule as the ordinary one, so I move the comparison into a small helper that takes the chance as an argument. For ordinary steps it still draws an integer from 0 to 99 and compares it with 100 times SoundPlayChance, so the odds do not move. At the ends of the range it behaves cleanly: a chance of 0 can never pass, because even 0 is not below 0, and a chance of 1 always passes. The new setting is a public float on the state, alongside the chance that already governs steps, and defaults to 1 so that landings are heard without any tuning.

UpdateSound returns early while the audio source is playing, so an ordinary step never replaces a running clip. The landing needs the same courtesy, since it bypasses UpdateSound: if something is still sounding at touchdown, the landing step is skipped and not postponed, because a late landing sound would be worse than none. Either way I draw a fresh interval afterwards. Otherwise the leftover 0.4 seconds from the example would let an ordinary step come due only 0.2 seconds of silence after the landing.

Jumps can also be cut short. A hit may lead to a flinch, or the player may be reached and the character switches to Attacking before the clip ends. If the same state object is entered again later, a stale flag would produce a landing step for a jump that was abandoned long ago. Clearing the flag in Enter covers that, and since Enter runs for every subclass that calls the base version, no subclass has to know about it.

The frame in which the jump starts also deserves a look. The flag is set before the sound branch is reached, so that frame already goes to the landing check, where IsPlaying should report true straight after CrossFade. If the character had no "jump" clip at all, the check would simply treat the jump as over, and ordinary steps would resume from the next frame.

A test should pin down that no step starts between the beginning and end of the jump clip, that exactly one landing roll follows, and that a chance of 0 leaves the landing silent. It should also cover a clip still playing at touchdown, which must be left alone, and a state re-entered after an interrupted jump, which must not play a landing. The header comment describes the footstep timer as simply running, so it needs a sentence about the pause and the landing roll.

@@ -2,7 +2,8 @@
  * Shared base for the walking, running and crawling states. Enter enables path following, arms the
  * jump timer and draws the first footstep interval; subclasses then set speed and clip. Update
  * switches to Attacking once the player is reached. Otherwise it may play a jump with the movement
- * clip queued behind it, and it runs the footstep timer. A hit that passes ShouldFlinch goes
+ * clip queued behind it, and it runs the footstep timer. The timer rests while the jump clip plays,
+ * and the landing gets a footstep roll of its own. A hit that passes ShouldFlinch goes
  * through OnFlinch, which by default calls the character's Flinch, so each character type decides
  * between flinching and crawling.
  */
@@ -36,12 +37,26 @@
     private float timeTillRandomlyJump;
     private float jumpInterval = 3;
 
+    /// <summary>
+    /// Chance from 0 to 1 that a footstep plays when the character lands from a jump.
+    /// </summary>
+    public float LandingSoundChance = 1f;
+    /// <summary>
+    /// True from the start of a jump until its clip stops playing; regular footsteps are held back
+    /// in the meantime.
+    /// </summary>
+    private bool isJumping;
+
     protected Moving() { }
 
     public override void Enter(MonoBehaviour entity) {
       var character = (Character) entity;
 
       character.PathFollower.enabled = true;
+
+      // A flinch or an attack can cut a jump short, and that jump must not land in a later visit
+      // to this state.
+      isJumping = false;
 
       if (character.canJump) {
         timeTillRandomlyJump = jumpInterval;
@@ -67,6 +82,7 @@
         // jumps.
         if (UnityEngine.Random.Range(0f, 100f / character.jumpChance) <= 1f) {
           character.animation.CrossFade("jump");
+          isJumping = true;
 
           var movementAnimationName = GetRandomStateAnimationName();
           // Queued so the movement clip takes over once the jump clip finishes.
@@ -77,7 +93,12 @@
         timeTillRandomlyJump = jumpInterval;
       }
 
-      UpdateSound(character);
+      // No regular footsteps while the feet are off the ground.
+      if (isJumping) {
+        UpdateLanding(character);
+      } else {
+        UpdateSound(character);
+      }
     }
 
     protected void UpdateRandomInterval() {
@@ -92,15 +113,32 @@
 
       playIntervalCurrent += Time.deltaTime;
       if (playIntervalCurrent >= playInterval) {
-        var randomNumber = UnityEngine.Random.Range(0, 100);
-        // The int Random.Range gives 0 to 99; with SoundPlayChance 0.25 the values 0 to 24 pass, a
-        // 25 percent chance.
-        if (randomNumber < 100f*SoundPlayChance) {
+        if (RollSoundChance(SoundPlayChance)) {
           PlayWalkingSound(character);
         }
         // A new interval is drawn after every roll, whether the sound played or not.
         UpdateRandomInterval();
       }
+    }
+
+    private void UpdateLanding(Character character) {
+      // The movement clip is queued behind the jump clip, so the end of the jump clip is taken as
+      // the moment the feet touch the ground.
+      if (character.animation.IsPlaying("jump")) return;
+
+      isJumping = false;
+      // As with regular footsteps, a clip that is still playing is never replaced.
+      if (!character.audio.isPlaying && RollSoundChance(LandingSoundChance)) {
+        PlayWalkingSound(character);
+      }
+      // A new interval keeps the next regular footstep from following right on the landing.
+      UpdateRandomInterval();
+    }
+
+    private bool RollSoundChance(float chance) {
+      // The int Random.Range gives 0 to 99; with a chance of 0.25 the values 0 to 24 pass, which is
+      // 25 percent. A chance of 0 never passes and a chance of 1 always does.
+      return UnityEngine.Random.Range(0, 100) < 100f*chance;
     }
 
     protected void PlayWalkingSound(Character character) {
